On the user log screen, a From or To date that is not accepted as a date is silently left out of the search. Typing 31/02/2024 as the From date returns log rows from any earlier time, with no hint that the limit was ignored, so an audit listing can look like a date range it does not cover. The boxes should always be read as day/month/year, whatever the machine's regional settings. If a filled box holds no real date, the user should be told which one, and the search should not run. An empty box still means no limit.

The search adds each date condition only when two things hold: the box does not show exactly the empty mask `"  /  /"`, and `VbFunction.IsDate` accepts its text. There is no branch for the remaining case, where something is typed but the check rejects it. That case ends up exactly where an empty box does, with no condition in `SSQL` and no message. For an audit listing this is the worst direction to fail in, because the result gets wider rather than narrower and looks perfectly normal.

A concrete input shows it. With From at 31/02/2024 and To at 05/03/2024, the From text is not a date, so the present lines add only the `<=` condition with '05/03/2024'. Every matching row up to 5 March comes back, however old. The user asked for a few days and gets the whole history before the To date.

There is a second route to the same result. The query converts the text with style 103, which is day first, but `VbFunction.IsDate` receives only the text and no format. It probably parses by the machine's regional settings; that still has to be checked. If so, on a month-first machine 25/03/2024 is rejected because there is no month 25, and the condition disappears although the date is fine. Meanwhile 05/03/2024 passes as a date in May and is then correctly queried as 5 March. The filter would work for the first twelve days of a month and quietly stop after that.

So I need two things: one definition of what a date in these boxes is, matching the day-first order the query uses, and three distinguishable outcomes, namely empty, valid and unusable. A small method, `ReadLogDate`, gives both. It hands back a nullable date, where null means no limit, and returns false when the text is unusable. Because both boxes go through it, From and To cannot drift apart.

Simply adding an else to the two existing conditions is tempting but not enough. It would keep the mismatch between the check and style 103, so a month-first machine would probably refuse good dates instead of ignoring them. It would also show the message in the middle of building the query, with the progress form already on screen. I therefore read both dates at the top of `cmdSearch_Click`, before the progress form is created, and return from there. Nothing has been opened or queried at that point, so there is nothing to clean up, and this early return does not touch whatever the grid is showing.

For the parsing I use `DateTime.TryParseExact` with the invariant culture and the patterns d/M/yyyy and d/M/yy. The single-letter day and month accept one or two digits, and allowing white space covers a box where only one digit of a pair is filled. The short year is there because a general date check probably lets it through today, and I don't want to start refusing it. Since the culture's own date separator may appear in the text instead of a slash, I turn it into a slash first.

Emptiness needs the same care. Comparing with `"  /  /"` only recognises an empty mask drawn with slashes. Today that hardly matters, because an empty mask with other separators should fail the date check and be skipped anyway. Once failing the check produces a message, it would matter a great deal: a user with another separator could no longer search without a limit. Treating a box without any digit as empty avoids depending on the separator at all.

The condition then uses the parsed value written as dd/MM/yyyy with the invariant culture. For a full date such as 05/03/2024 the text in the query is the same as before, so ordinary searches build the same condition. A date typed as 5/3/24 now reaches the query as 05/03/2024. The column side, which drops the time so that rows logged late on the To date still count, stays as it is.

I do not add a check for From being later than To. Both limits are then applied as asked and no row can satisfy them, so the empty result is truthful. The form is opened through its parameterless constructor, both by the admin utility code and by a test, and that is unaffected because the new behaviour starts only with the Search button.

Tests should pin the three outcomes. An empty box gives no condition and no message; 31/02/2024 gives a message naming the right box and runs no query; 25/03/2024 gives a `>=` condition with that same text under both a day-first and a month-first culture. A case with only To invalid is worth having too, since it shows that the second box is also checked before anything runs. The message is modal, so those cases need a way to dismiss it.

@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using Brimeria.VidyalayaWinFramework;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace VidyalayaWin
@@ -38,6 +39,11 @@
         /// </summary>
         string SSQL = string.Empty;
         string SQuery = string.Empty;
+        /// <summary>
+        /// Day-first forms accepted in the two date boxes, in the same order as the style-103
+        /// conversion in the search query.
+        /// </summary>
+        static readonly string[] sLogDateFormats = new string[] { "d/M/yyyy", "d/M/yy" };
         
 
 
@@ -325,6 +331,15 @@
 
         private void cmdSearch_Click(object sender, EventArgs e)
         {
+            // Both dates are read before anything is opened or queried, so that a mistyped date
+            // stops the search instead of silently widening it.
+            DateTime? dtFrom;
+            DateTime? dtTo;
+            if (!ReadLogDate(txtExportFrom, "From", out dtFrom))
+                return;
+            if (!ReadLogDate(txtExportTo, "To", out dtTo))
+                return;
+
             // The progress form stays open for the whole search, and it is closed both on success
             // and in the catch block.
             Forms.BasicForm.frmProgressBar fProgress = new Forms.BasicForm.frmProgressBar("Please Wait...");
@@ -370,20 +385,19 @@
                 }
 
 
-                // A date filter is added only when the box is not showing its empty mask and its
-                // text parses as a date.
-                if (txtExportFrom.Text != "  /  /" && VbFunction.IsDate(txtExportFrom.Text))
+                // A date filter is left out only when its box is empty. Text that is not a date
+                // has already stopped the search above.
+                if (dtFrom.HasValue)
                 {
                     // Both sides are converted with style 103 (dd/mm/yyyy). Converting UL.Date to
                     // varchar(10) and back drops its time, so a row logged at 15:30 on the To date
                     // still passes the <= test.
-                    SSQL += " and " + "CONVERT(DATETIME,CONVERT(VARCHAR(10), UL.Date, 103),103) >= CONVERT(DATETIME,'" + txtExportFrom.Text.Replace("'", "''") + "',103)";
-
-                }
-
-                if (txtExportTo.Text != "  /  /" && VbFunction.IsDate(txtExportTo.Text))
-                {
-                    SSQL += " and " + "CONVERT(DATETIME,CONVERT(VARCHAR(10), UL.Date, 103),103) <= CONVERT(DATETIME,'" + txtExportTo.Text.Replace("'", "''") + "',103)";
+                    SSQL += " and " + "CONVERT(DATETIME,CONVERT(VARCHAR(10), UL.Date, 103),103) >= CONVERT(DATETIME,'" + dtFrom.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103)";
+                }
+
+                if (dtTo.HasValue)
+                {
+                    SSQL += " and " + "CONVERT(DATETIME,CONVERT(VARCHAR(10), UL.Date, 103),103) <= CONVERT(DATETIME,'" + dtTo.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103)";
                 }
 
                 // LIKE with % on both sides matches the word anywhere in Action. A status at index
@@ -476,6 +490,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date box as day/month/year, whatever date order the machine uses. dtValue is
+        /// null when the box is empty, which means no limit on that side. Returns false, after
+        /// telling the user, when the box is filled but holds no real date.
+        /// </summary>
+        private bool ReadLogDate(Control txtDate, string sCaption, out DateTime? dtValue)
+        {
+            dtValue = null;
+
+            // An empty mask holds only spaces and separators.
+            if (txtDate.Text.IndexOfAny("0123456789".ToCharArray()) < 0)
+                return true;
+
+            // The box may show the separator of the current culture instead of a slash.
+            string sText = txtDate.Text.Replace(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, "/");
+            DateTime dtParsed;
+            if (DateTime.TryParseExact(sText, sLogDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtParsed))
+            {
+                dtValue = dtParsed;
+                return true;
+            }
+
+            MessageBox.Show(this, "The " + sCaption + " date is not a valid date. Enter it as dd/mm/yyyy, or clear it to search without that limit.", "User Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtDate.Focus();
+            return false;
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             try
